Neither the game scene nor the test scene has any ground. The player starts standing at y 1 on nothing, the test pieces carry Rigidbodies and fall forever, and nothing keeps anyone from walking off the edge of the play area. Both scenes need a solid floor with its top at y 0, walls around the area that block movement but are never picked up by interaction or grabbing, and a way to build such an enclosure from simple bounds. The game's box also sinks 0.1 below y 0. It should be raised to rest on the floor.

Today the scene builders place everything in empty space. In the game scene, `Jogador` is created at (0, 1, 0) with a `CharacterController`, and the test scene's pieces each get a `Rigidbody` right after they are created by `Solido`. No collider below them defines a ground. With Unity's default capsule, height 2 and centre zero, the player's feet sit at y 0 with nothing under them. The test pieces use default gravity, so they fall as soon as the scene runs. The heights that are chosen already assume a ground at y 0: the player at y 1 and the test pieces at y 0.5, which are unit cubes. That ground is simply never built.

The fix belongs to this class, because it plays the editor's part and should lay out what a saved scene would contain. I want one reusable way to build an enclosure from plain bounds, meaning a minimum and maximum x, a minimum and maximum z, and a wall height. Both scenes then ask for the rectangle they need. Copying four or five `Solido` calls with hand-computed centres into each scene would work once, but every later change to the layout would need the centres and sizes recomputed by hand. Computing them from the bounds in one place avoids that.

The helper creates a root object at the origin with no components. Under it, a floor is built with `Solido` on layer 0. Its collider is a fixed thickness, held in a single constant next to the layer constants, and it hangs entirely below y 0. The top face is therefore exactly y 0, so anything resting at y 0 touches that face instead of being pushed up by half the thickness. Because the root sits at the origin and `Objeto` keeps local values under the parent, the children's local positions are also their world positions.

Walls are optional. When the height is zero or below, the helper returns right after the floor. Otherwise it places four walls of that height with their base at y 0, standing just outside the bounds so their inner faces line up with the floor's edges. The walls along x are longer than the floor's width by two thicknesses, and likewise for the walls along z. That makes them overlap at the corners, which leaves no gap a capsule could slip through.

Layer choice matters here. The project's user layers are the constants 8 to 16. Layer 0 is none of them, so a floor and walls on layer 0 never match a one-layer mask built from those constants. In the test scene, `TST_objectHolder3d` receives `(LayerMask)(1 << Objetos)`, so its grab mask cannot reach an enclosure on layer 0. Putting the floor on `Objetos` would have let the holder try to lift the ground. Layer 0 keeps the enclosure to blocking movement and bodies. I also leave the tag at the `Solido` default, "Untagged", so no new tag has to exist in the project.

For robustness the helper accepts the bounds in either order. It takes `Mathf.Min` and `Mathf.Max` of each pair before computing centres and sizes, so no collider ever gets a negative size. Equal bounds give a zero-width floor, which is harmless but useless, and I do not guard further than that. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In the game scene I build the enclosure before the player block: x from -3 to 9, z from -3 to 13, walls 3 high. That rectangle is meant to hold the office, the deposit and the cabin built further down. It still has to be checked against their positions, but it gives the room a margin of a few units. Worked out, the centre is x 3 and z 5. The floor collider is centred at (3, -0.1, 5) with size (12, 0.2, 16). The south wall is at (3, 1.5, -3.1) with size (12.4, 3, 0.2), the north wall at (3, 1.5, 13.1), and the west and east walls at x -3.1 and 9.1 with size (0.2, 3, 16.4). Wall height is unrelated to the cameras, which carry no colliders here.

Building the floor exposes one existing placement that now collides. `Caixa` is created at y 0.3 with a `BoxCollider` of size `Vector3.one` and then scaled to 0.8. Its world half-height is 0.4, so today it spans y -0.1 to 0.7. Without a floor that did not matter. With one, the box sits 0.1 inside the floor's collider. If `boxBehaviour` or anything else gives it a `Rigidbody`, the overlap would shove it upward on the first physics step. I move its centre to y 0.4, so it spans 0 to 0.8 and rests exactly on the top face. A caller looking up the box will see this changed starting position, and I name it in the task.

The `CenaJogo` summary lists the build order and warns that later blocks read what earlier blocks assign. The enclosure reads and writes no field, so its place in that order is free. I still add it to the summary so the listed order stays true.

In the test scene I build a walled floor from x -4 to 8 and z -3 to 7, with walls one unit high. The centre is (2, 2), so the floor collider is centred at (2, -0.1, 2) with size (12, 0.2, 10), and the walls are centred at y 0.5. The test calls place pieces at z 3 and z 2.2 with y 0.5, so a unit cube there touches y 0 and settles on the floor rather than falling. The one-unit walls are only there to stop a piece pushed by the holder from sliding off an edge. They are low enough to keep the test view open. I update the comment inside the piece builder and the `Teste` summary so they mention that the pieces land on this floor.

A few edge cases need thought. The connection points are trigger colliders on `Objetos` and never rest on the floor, and the floor does not reach them because they sit at the pieces' mid-height. The camera holder in the test scene has no collider, so the walls do not constrain it. In the game scene, anything a later block places outside the rectangle, if any, simply has no floor under it. That is acceptable for objects without bodies, and it is why the bounds still need the check I mentioned.

I considered making the enclosure tag or layer a parameter. Neither scene needs anything but layer 0 and "Untagged", and the rest of the file's helpers also avoid options nobody uses, so I keep the signature to a name, the bounds and a height. The root object's name differs per scene so that a scene dump shows which enclosure is which.

A test should pin the geometry for one call. Given bounds -3 to 9 and -3 to 13 with height 3, the floor child's collider size should be (12, 0.2, 16) and its position (3, -0.1, 5). The four walls should sit at z -3.1 and 13.1 and at x -3.1 and 9.1, centred at y 1.5. Swapping the bounds, for example 9 to -3 on x, should give the same colliders. A height of 0 should yield a root with only the floor child, and every child should be on layer 0. A second check should confirm the box now spans y 0 to 0.8, and that a piece in the test scene comes to rest near y 0.5 instead of its y decreasing without bound.

Nothing that is registered or assigned today changes name or target apart from the box's height. The layer registrations, the scene names passed to `Motor.RegistrarCena` and every field wired on the controllers stay as they are. `Cenas.Registrar()` is still called the same way and registers the same three scenes, which now simply contain ground.

@@ -10,6 +10,9 @@
 {
     // Camadas de usuário do projeto
     public const int Cadeira = 8, Tablet = 9, Computador = 10, Foto = 11, Objetivos = 12, Caixa = 13, Porta = 14, ObjPrintRefDrone = 15, Objetos = 16;
+
+    // Espessura do piso e das paredes dos recintos
+    const float Espessura = 0.2f;
 
     /// <summary>
     /// Pairs each layer constant (8 to 16) with its name through Motor, then registers the three
@@ -112,6 +115,33 @@
         go.layer = camada;
         go.tag = tag;
         return go;
+    }
+
+    /// <summary>
+    /// Builds an enclosure as a root at the origin: a floor on layer 0 whose top face is y 0, over x
+    /// from xMin to xMax and z from zMin to zMax, and, when altura is above zero, four walls of that
+    /// height standing just outside those bounds. The bounds may come in either order. Layer 0 is in
+    /// none of the project's masks (layers 8 to 16), so floor and walls only block movement.
+    /// </summary>
+    static GameObject Recinto(string nome, float xMin, float xMax, float zMin, float zMax, float altura)
+    {
+        float x0 = Mathf.Min(xMin, xMax), x1 = Mathf.Max(xMin, xMax);
+        float z0 = Mathf.Min(zMin, zMax), z1 = Mathf.Max(zMin, zMax);
+        float cx = (x0 + x1) / 2, cz = (z0 + z1) / 2, largura = x1 - x0, fundo = z1 - z0;
+        var raiz = Objeto(nome, null, Vector3.zero);
+        // The floor hangs entirely below y 0, so whatever rests at y 0 touches its upper face.
+        Solido("Piso", raiz.transform, new Vector3(cx, -Espessura / 2, cz), new Vector3(largura, Espessura, fundo), 0);
+        if (altura <= 0) return raiz;
+        // The walls stand outside the bounds and the ones along x are two thicknesses longer, so
+        // they overlap at the corners and leave no gap.
+        float y = altura / 2, meia = Espessura / 2;
+        var ladoX = new Vector3(largura + 2 * Espessura, altura, Espessura);
+        var ladoZ = new Vector3(Espessura, altura, fundo + 2 * Espessura);
+        Solido("ParedeSul", raiz.transform, new Vector3(cx, y, z0 - meia), ladoX, 0);
+        Solido("ParedeNorte", raiz.transform, new Vector3(cx, y, z1 + meia), ladoX, 0);
+        Solido("ParedeOeste", raiz.transform, new Vector3(x0 - meia, y, cz), ladoZ, 0);
+        Solido("ParedeLeste", raiz.transform, new Vector3(x1 + meia, y, cz), ladoZ, 0);
+        return raiz;
     }
 
     /// <summary>
@@ -188,7 +218,7 @@
     }
 
     /// <summary>
-    /// Builds the game scene in order: controller and canvas, player, office, deposit, cabin and
+    /// Builds the game scene in order: controller and canvas, the walled floor, player, office, deposit, cabin and
     /// drone, box inventory, drone menu, photo validation, prefabs, and finally the computer
     /// screen. Later blocks read fields set by earlier ones (fps.droneCamera, the sliders r, g and
     /// b, the email and polaroid objects). Moving a block above the one that assigns what it reads
@@ -217,6 +247,11 @@
         // The pause menu is an inactive child of the canvas, given to the LevelController on the
         // same object as uiController.
         controle.GetComponent<LevelController>().menu = Inativo(Ui("MenuPausa", canvas.transform));
+
+        // Chão e paredes
+        // One walled floor, 3 high, holds the office, the deposit and the cabin built below. Its top
+        // face is y 0, where the capsule of the player starting at y 1 rests.
+        Recinto("Recinto", -3, 9, -3, 13, 3);
 
         // O jogador
         var jogador = Objeto("Jogador", null, new Vector3(0, 1, 0), typeof(CharacterController), typeof(FPSController), typeof(soundController));
@@ -284,7 +319,9 @@
             // The thumbnail is named after the item, e.g. "miniatura Caneca".
             foto.miniatura = Arte("miniatura " + nomes[i]);
         }
-        var caixa = Solido("Caixa", null, new Vector3(0, 0.3f, 8), Vector3.one, Caixa, "Caixa");
+        // Size one at scale 0.8 spans 0.8, so centring the box at y 0.4 puts its bottom face on the
+        // floor at y 0 instead of 0.1 inside it.
+        var caixa = Solido("Caixa", null, new Vector3(0, 0.4f, 8), Vector3.one, Caixa, "Caixa");
         caixa.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         var box = caixa.AddComponent<boxBehaviour>();
         fps.caixaObject = caixa;
@@ -450,7 +487,8 @@
 
     /// <summary>
     /// Builds a test scene: a camera holder at y 0.5 with the camera scripts, plus three cubes on
-    /// layer Objetos that carry trigger connection points.
+    /// layer Objetos that carry trigger connection points, resting on a floor walled in one unit
+    /// high.
     /// </summary>
     public static void Teste()
     {
@@ -468,7 +506,7 @@
         void Peca(string nome, Vector3 pos, params float[] conexoes)
         {
             // Each piece is a unit cube on layer Objetos with a Rigidbody and
-            // TST_ObjetoInteragivel.
+            // TST_ObjetoInteragivel. Gravity settles it on the room's floor, whose top is y 0.
             var peca = Solido(nome, null, pos, Vector3.one, Objetos);
             peca.AddComponent<Rigidbody>();
             peca.AddComponent<TST_ObjetoInteragivel>();
@@ -481,6 +519,10 @@
                 c.AddComponent<Connection>();
             }
         }
+        // The pieces fall onto a floor whose top is y 0; walls one unit high keep them from being
+        // pushed off its edges. The floor is on layer 0, outside the holder's Objetos mask.
+        Recinto("Sala", -4, 8, -3, 7, 1);
+
         // Connection points at world x: PecaA 0.6; PecaB 1.4 and 2.6; PecaC 3.2, at z 2.2 instead
         // of 3.
         Peca("PecaA", new Vector3(0, 0.5f, 3), 0.6f);
